In the tab width setting, a user who enters a minimum above the current maximum, or a maximum below the current minimum, has the number just typed replaced by the other box's value. Moving the whole range therefore means editing the boxes in the right order. The width just entered should stand, and the other box should move to meet it. If a later edit makes room again, the moved box should return to the width last chosen for it. Each edit should be announced as one change, and the saved "min,max" text keeps its form.

The two update handlers settle a crossing pair by overruling the box the user has just edited. In the max handler, a max below min is overwritten with the min; in the min handler, a min above max is overwritten with the max. The pair never stays crossed after an edit, which is right, but the number that loses is always the one the user typed last, and that is the clearest statement of intent the gadget has.

Take a pair of 120 and 200 and a user who wants 220 to 240. Entering 220 for min meets the test against 200, so min becomes 200 and the saved text would be "200,200". The user has to see that the entry was refused, work out that max must go first, enter 240 there, and then type 220 again. Going down has the mirror problem: with min 150, entering 130 for max gives 150.

The smallest remedy is to swap which box is written, so that the other one moves. With 120 and 200, entering 220 for min then gives 220 and 220, and entering 240 for max finishes the job in either order. That alone has a cost, though: a mistyped min of 220 corrected to 150 leaves max at 220, and the 200 the user had chosen earlier is silently gone. The present behaviour never damages the box that is not being edited, and I don't want to lose that.

So I keep the width last chosen for each box, separately from what the boxes show. A `TabMinMax` field, `m_chosen`, is enough. An edit to min replaces the chosen min and shows max as the larger of the chosen max and the new min; an edit to max does the reverse. With 120 and 200, entering 220 shows 220 and 220 while the chosen max is still 200, and entering 150 next shows 150 and 200. A box that has been pushed is thus only displaced, and it returns as soon as there is room.

Another way would be to refuse the edit but explain it, with a message or a highlighted box. That keeps the ordering puzzle and only describes it. A third would be to swap the two numbers when they cross, but then 220 typed into the min box would turn up in the max box, which is more confusing than what happens now. Letting the other box follow is the only one of these that leaves the typed number where it was typed.

The arithmetic belongs on the struct, since it is purely about a pair. `FitToMin` keeps Min and raises Max if needed; `FitToMax` keeps Max and lowers Min if needed. Both return a new pair, so the remembered one is never altered by being displayed, and both can be checked without building any gadget. I write the comparison out as a conditional expression, because that needs no extra import.

Writing to the other box from inside a handler needs care. The comment in `UpdateValue` says the ignore flag is there because its writes reach the handlers, so a plain write to the follower would probably run its handler too. That handler would record the displaced value as a choice, which destroys the memory I have just added, and would raise `OnValueChanged` a second time. The move therefore sets `m_bIgnoreChange` around its single write, just as `UpdateValue` does around its two.

A side benefit is that one edit raises the event once. Today the pull-back writes to the same box from within its own handler, so it probably re-enters and throws twice for a crossing entry. A listener would see the final pair both times, so I don't expect anything to depend on the repeat. With the follower written under the flag and the edited box not written at all, there is one throw, and it comes after both boxes hold their final values.

`UpdateValue` is the subtle part. If the host saves the preference on `OnValueChanged` and then refreshes the gadget, `UpdateValue` arrives with "220,220" straight after the user's entry. Were that to reset the chosen widths, max would be remembered as 220 and the return to 200 would never happen. I have not confirmed that the host does this, but the gadget should not depend on it either way. So a refresh carrying the pair already on show leaves the memory alone, and any other pair replaces it.

The comparison has to be taken before the two writes, because afterwards the boxes hold the incoming values and would nearly always match. When the pair does differ, I read the remembered widths back from the boxes and not from the parsed text. A box probably adjusts a value outside its own limits, and in that case what the user sees is the better record. The same reasoning applies to the initial values, which I take from the boxes just before the handlers are attached.

Reading both boxes as a pair of ints is now needed in several places: at start-up, in `UpdateValue`, and in `GetSettings`, which does it already. I put it in one small helper and let `GetSettings` call it. The casts and the string form are the same as before, so "120,200" is still returned for boxes holding 120 and 200, and saved preferences read and write as they do now. What changes is only which numbers a crossing edit leads to.

A stored pair that is already crossed, say "200,120", is still displayed as stored, because the initial writes happen before any handler is attached. The first edit then sorts it out in favour of that edit: entering 180 for min gives 180 and 180, where today it gives 120 and 120. Entering 130 for max gives 130 and 130 in place of 200 and 200. Both results are ordered, and both contain the number just typed.

Several comments would become false. The header says the handler pulls the edited box back, the flag's summary says only `UpdateValue` sets it and speaks of clamping, and the remark in `UpdateValue` explains the flag by clamping against a stale value. The examples inside both handlers describe the old outcome as well. All of these need to describe the following box, and the new field needs a summary saying how a chosen width can differ from the one displayed, since that is the idea a later reader is most likely to miss.

Tests should pin the struct methods first: (220, 200) fitted to min gives 220 and 220, (150, 130) fitted to max gives 130 and 130, and an ordered pair comes back unchanged from both. At gadget level, starting from "120,200", entering 220 and then 150 for min should give "220,220" and then "150,200" from `GetSettings`, with one `OnValueChanged` per entry. The same sequence with an `UpdateValue` of "220,220" in between should end the same way. An `UpdateValue` of "100,180" in between should make max stay at 180 after the 150.

@@ -2,9 +2,11 @@
  * Stores a tab width range as a "min,max" string preference and edits it with two integer text
  * boxes. TabMinMax formats and parses that string, falling back to 120 and 200 when the text is
  * missing or malformed. The gadget reads the string in Initialise and UpdateValue and writes it
- * back in GetSettings. When the user edits a box, its update handler pulls that box back to the
- * other box's value if the pair would cross, then raises OnValueChanged. UpdateValue sets
- * m_bIgnoreChange around its writes so those handlers neither clamp nor raise events.
+ * back in GetSettings. When the user edits a box, that entry stands: its update handler moves the
+ * other box to meet it if the pair would cross, then raises OnValueChanged. The width last chosen
+ * for each box is remembered, so a box that was moved goes back once there is room for it again.
+ * m_bIgnoreChange is set around writes made by the gadget itself, so the handlers neither take
+ * them for user edits nor raise events for them.
  */
 using System.Linq;
 using SolbeTec.Core.Utils;
@@ -33,6 +35,24 @@
         }
 
         /// <summary>
+        /// Keeps Min and raises Max to meet it if the pair is crossed, so 220,200 gives 220,220
+        /// while 150,200 is returned unchanged.
+        /// </summary>
+        public TabMinMax FitToMin()
+        {
+            return new TabMinMax(Min, Max < Min ? Min : Max);
+        }
+
+        /// <summary>
+        /// Keeps Max and lowers Min to meet it if the pair is crossed, so 150,130 gives 130,130
+        /// while 150,200 is returned unchanged.
+        /// </summary>
+        public TabMinMax FitToMax()
+        {
+            return new TabMinMax(Min > Max ? Max : Min, Max);
+        }
+
+        /// <summary>
         /// Needs exactly two comma-separated fields that both parse as int, so "80,180" gives 80
         /// and 180, while null, "80", "80,180,200" or "a,180" all give the default 120,200.
         /// </summary>
@@ -60,10 +80,16 @@
         NumericTextBox m_maxText;
 
         /// <summary>
-        /// True only while UpdateValue writes both boxes, so the OnUpdate handlers skip clamping
-        /// and OnValueChanged for those writes.
+        /// True only while the gadget itself writes to a box, in UpdateValue or MoveOtherBox, so
+        /// the OnUpdate handlers do not treat those writes as edits made by the user.
         /// </summary>
         bool m_bIgnoreChange = false;
+
+        /// <summary>
+        /// The width last chosen for each box. It differs from what is shown while one box is
+        /// displaced by the other, e.g. 220,200 here is shown as 220,220 after min was edited.
+        /// </summary>
+        TabMinMax m_chosen;
 
         #region ISettingsGadget Members
 
@@ -109,16 +135,16 @@
             m_minText.Value = minMax.Min;
             m_maxText.Value = minMax.Max;
             
+            m_chosen = ReadBoxes();
+
             m_maxText.OnUpdate.DoEveryTime(() =>
             {
                 if (!m_bIgnoreChange)
                 {
-                    // Example: with min 150, entering 130 for max sets max back to 150, and
-                    // OnValueChanged is still raised.
-                    if (m_maxText.Value < m_minText.Value)
-                    {
-                        m_maxText.Value = m_minText.Value;
-                    }
+                    // Example: with min 150, entering 130 for max brings min down to 130, and
+                    // entering 170 for max after that lets min return to 150.
+                    m_chosen = new TabMinMax(m_chosen.Min, (int)m_maxText.Value);
+                    MoveOtherBox(m_minText, m_chosen.FitToMax().Min);
                     OnValueChanged.Throw(string.Empty);
                 }
             });
@@ -127,11 +153,10 @@
             {
                 if (!m_bIgnoreChange)
                 {
-                    // Example: with max 180, entering 200 for min sets min back to 180.
-                    if (m_minText.Value > m_maxText.Value)
-                    {
-                        m_minText.Value = m_maxText.Value;
-                    }
+                    // Example: with max 180, entering 200 for min takes max up to 200, and
+                    // entering 160 for min after that lets max return to 180.
+                    m_chosen = new TabMinMax((int)m_minText.Value, m_chosen.Max);
+                    MoveOtherBox(m_maxText, m_chosen.FitToMin().Max);
                     OnValueChanged.Throw(string.Empty);
                 }
             });
@@ -140,27 +165,55 @@
 
         public object GetSettings()
         {
-            // Both values are cast to int, and the result is returned as the string form, e.g.
-            // "120,200".
-            TabMinMax minMax = new TabMinMax((int)m_minText.Value, (int)m_maxText.Value);
-            return minMax.ToString();
+            // The pair on show is returned as the string form, e.g. "120,200".
+            return ReadBoxes().ToString();
         }
 
 
         public void UpdateValue(Preference _pref)
         {
             // The flag must be set before both writes and cleared after them, or the first write
-            // could be clamped against the stale value in the other box.
+            // could be taken for a user edit and move the other box.
             m_bIgnoreChange = true;
 
             TabMinMax minMax = TabMinMax.FromString(_pref.value as string);
+            TabMinMax shown = ReadBoxes();
             m_minText.Value = minMax.Min;
             m_maxText.Value = minMax.Max;
 
+            // A refresh with the pair already on show, such as one caused by the user's own edit,
+            // leaves the chosen widths alone. Any other pair replaces them.
+            if (minMax.Min != shown.Min || minMax.Max != shown.Max)
+            {
+                m_chosen = ReadBoxes();
+            }
+
             m_bIgnoreChange = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// The pair currently shown, with both values cast to int.
+        /// </summary>
+        private TabMinMax ReadBoxes()
+        {
+            return new TabMinMax((int)m_minText.Value, (int)m_maxText.Value);
+        }
+
+        /// <summary>
+        /// Shows a width in the box the user is not editing, without raising OnValueChanged or
+        /// changing the width chosen for that box.
+        /// </summary>
+        private void MoveOtherBox(NumericTextBox _box, int _width)
+        {
+            if ((int)_box.Value != _width)
+            {
+                m_bIgnoreChange = true;
+                _box.Value = _width;
+                m_bIgnoreChange = false;
+            }
+        }
 
         private WeakEventStruct<InputValueChanged> m_backing_OnValueChanged = new WeakEventStruct<InputValueChanged>();
         private WeakEventStruct<InputValueChanged> m_backing_OnForceSave = new WeakEventStruct<InputValueChanged>();
